When the input check of the system restore dialog rejects a checked terminal row, the user gets a general warning with no hint of which row is at fault. With many terminals in the grid, they have to hunt for the bad terminal number, ID or password themselves. The dialog should take the user to the cell that failed, scrolled into view and with the grid focused, by the time the warning appears. This applies to malformed or duplicate terminal numbers and to missing or invalid IDs and passwords. Warning texts, check order and results stay as they are.

The row loop in _InputCheck walks the checked rows in grid order and stops at the first one that fails. At that moment it knows precisely what is wrong: rowIndex is in hand, and the failing value has just been read from column 1, 7 or 8. None of that reaches the user. Each failure shows a fixed MessageCommon text and returns false. For the two terminal number failures the value goes to the logger, and the duplicate case also logs both row indexes, but a person at the dialog does not read the log.

Two inputs show the gap. Suppose rows 3 and 5 are both checked and both hold "0001". Row 3 goes into desc, row 5 finds it there, the log gets RowIndex[3][5], and the user sees only the overlap warning while the grid selection stays wherever it was. Now suppose instead that row 4 has a good terminal number, an ID and an empty password. The user sees the warning for a missing ID or password, again with nothing pointing to row 4 or to the password column.

I want the grid itself to answer the question. A small private method, _ErrorCellSelect, takes a row and a column, gets the cell range, selects it with the show argument set to true so that an off-screen row scrolls into view, and gives the grid the focus. The four failure branches inside the loop call it just before MessageWarning. The order matters, because the warning is probably modal: selecting first means the cell is already marked while the user reads the text, and it is still marked once the warning is closed.

The obvious alternative is to put the row number into the warning. I decide against it because these texts are shared constants that probably exist in several languages, and adding a number would mean new wording for each of them. A row index also includes the header rows, so the number in the log is not necessarily the one a user would count. Selecting the cell needs no wording and leaves the user where the correction has to be made.

The column needs some care where one warning covers two fields. For a missing value I choose column 7 if the ID is empty and column 8 otherwise. With both empty the user lands on the ID, the first of the two to fill in. For an invalid value I keep the result of the ID check in a local, isIdError, and use it both in the condition and to pick the column. The password check still runs only when the ID passes, exactly as the present || does, so errcom sees the same calls in the same order.

For a duplicate there are two candidate rows. I point at the later one, because that is where the check stops and rowIndex already names it. The earlier row remains in the log line as today. Selecting a range from one to the other would also cover innocent rows in between, which is more confusing than helpful. In the example above the selection therefore moves to row 5, column 1, and in the password example it moves to row 4, column 8.

Nothing changes for the caller. The events part of the dialog tests _InputCheck for false, and every branch I touch still returns false after the same message. What does change is the current grid selection and the focus after a failed row. If a selection handler is attached to the grid, it will now run at that point too, so that still has to be checked. The comment above the loop, which describes how the first failing row ends the check, should also say that the failing cell is selected.

A test should pin down the selected cell for each failure: column 1 for a malformed number, column 1 of the later row for a duplicate, column 7 for a missing or invalid ID, and column 8 when only the password is missing or invalid. It should also cover both credentials being empty, which must give column 7, and a failing row outside the visible area, which must scroll into view. By hand I would confirm that columns 7 and 8 are visible and can be edited in place, which is probably the case since the user has to supply those values.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Takes the user to the cell that failed the input check
+        /// </summary>
+        /// <param name="rowIndex">Row index of the failed cell</param>
+        /// <param name="colIndex">Column index of the failed cell</param>
+        private void _ErrorCellSelect(int rowIndex, int colIndex)
+        {
+            // Called before the warning is shown, so the cell is already marked while the user
+            // reads the message. The second argument of Select scrolls the cell into view.
+            CellRange rgCell = gdSystemRestore.GetCellRange(rowIndex, colIndex);
+            gdSystemRestore.Select(rgCell, true);
+            gdSystemRestore.Focus();
+        }
+
+        /// <summary>
         /// Input check
         /// </summary>
         /// <returns>Check result. Trueindicates correct, false has an error</returns>
@@ -89,7 +103,8 @@
             // row 5 logs "RowIndex[3][5]" and the check stops.
             var desc = new Dictionary<string, int>();
             // Rows are checked in grid order, and the first failing row ends the check with a
-            // single warning, so later rows are not examined.
+            // single warning, so later rows are not examined. The failing cell is selected
+            // before the warning, so the user can see which row it is about.
             foreach (var rowIndex in _CheckedRowIndexListGet())
             {
                 // Terminal number
@@ -97,12 +112,15 @@
                 if (!errcom.IsInputItem("BI_NODE_NO", tNo))
                 {
                     AppCommon.Logger.Error($"TermNo[{tNo}]: FORMAT ERROR.");
+                    _ErrorCellSelect(rowIndex, 1);
                     SSCommon.MessageWarning(MessageCommon.MsgWarSystemRestoreNullTermNum);
                     return false;
                 }
                 if (desc.ContainsKey(tNo))
                 {
                     AppCommon.Logger.Error($"TermNo[{tNo}]: DUPLICATE(RowIndex[{desc[tNo]}][{rowIndex}])");
+                    // The later of the two rows is selected. The earlier one is in the log.
+                    _ErrorCellSelect(rowIndex, 1);
                     SSCommon.MessageWarning(MessageCommon.MsgWarSystemRestoreOverlapTermNum);
                     return false;
                 }
@@ -115,16 +133,21 @@
                 // Password
                 var pw = SSCommon.TryParseString(gdSystemRestore.GetData(rowIndex, 8));
                 // A missing ID or password gets its own message, before either value is
-                // format-checked.
+                // format-checked. When both are missing, the ID cell is selected.
                 if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pw))
                 {
+                    _ErrorCellSelect(rowIndex, string.IsNullOrEmpty(id) ? 7 : 8);
                     SSCommon.MessageWarning(MessageCommon.MsgWarSystemRestoreNoIDPW);
                     return false;
                 }
 
-                if (!errcom.IsInputItem("BI_ADMIN_ID", id) ||
+                // One message covers both values, so the result of the ID check is kept to
+                // select the right cell.
+                var isIdError = !errcom.IsInputItem("BI_ADMIN_ID", id);
+                if (isIdError ||
                     !errcom.IsInputItem("BI_ADMIN_PASS", pw))
                 {
+                    _ErrorCellSelect(rowIndex, isIdError ? 7 : 8);
                     SSCommon.MessageWarning(MessageCommon.MsgWarSystemRestoreErrIDPW);
                     return false;
                 }
